In the credit-note grid, a group row takes its colour and note from the first entry in the group alone. A group where only some entries have a document or are paid can therefore look finished or untouched, depending on which entry sorts first. Creating a document makes this worse: it is distributed to the whole group, but only the entry it was started from is reliably marked as processed.

The group row should reflect all its entries and show partial progress with numbers. Creating a grouped document should mark every entry in that group. Fully finished and untouched groups should look as they do today.

The group row in the credit-note grid is a summary, but today it summarises nothing. The handler picks the pale gradient and the note about a generated document from currentTermin.processedSpecialESR, and the green gradient from currentTermin.isProcessedCashTermine together with currentTermin.isSEPAProcessed. According to the handler's own summary, currentTermin is the first data row of the group. Every other entry is ignored, so the colour describes one entry while the user reads it as a statement about the whole group.

That would matter less if all entries of a group always agreed, but createGutschriften itself makes them disagree. In the loop over the group, each entry receives item.docID from globText.docIDZumLaden, yet nothing at that point sets its processed flag. The flag is only touched further down, in the part that the comment reserves for entries of other participants.

Even there the value is wrong in the usual case. The line copies cash.processedSpecialESR to the item, but cash.processedSpecialESR is only set to true after the whole group block has finished. On a first creation the source entry still holds false, so false is what the others receive. Entries of the source's own participant get nothing at all. Only on a second creation, when the source is already true, does the copy happen to carry the right value, and then only for other participants.

Take a group of three entries, none processed, where the document is created from the second. All three get the document ID. Under the present lines the flags end up as false, true, false. The handler looks at the first one and paints SandyBrown to OrangeRed without any note, although the group's document exists. If the grid sorted the second entry to the top, the same data would be painted LemonChiffon to Tan with the note " (Dok erzeugt - oder nicht nötig)".

There are therefore two halves to fix, and fixing only one is not enough. If I only counted entries in the handler, the group above would show one of three right after a successful creation, which is accurate about the flags but misleading about the document. If I only corrected the flags, groups that are mixed for other reasons, such as one paid entry among several, would still be judged by whichever entry comes first.

For the marking, I set item.processedSpecialESR to true directly beside the document ID. The two facts belong together: an entry that points at the saved document has a document. The per-participant branch then only has to pass on the two ESR code lines, so I drop the flag from it. Simply moving the final assignment on cash above the loop would repair the copied value for other participants, but would still leave the source participant's own further entries unmarked.

The assignment on cash after the block stays. An entry outside a propagated group never enters the loop, and this assignment is what marks it. For a grouped source entry it repeats a value the loop has probably already set, which does no harm.

For the row itself I count three things: the entries, those with processedSpecialESR, and those that are both paid and SEPA-processed. The last test keeps the existing combination of isProcessedCashTermine and isSEPAProcessed and applies it per entry. Counting matters here, because a paid entry next to a different SEPA-processed one must not add up to a finished entry. A single boolean per status could not express that, nor could it feed the numbers shown to the user.

The counting walks the child rows of the group row through the view. A child can itself be a group row if the grid is grouped on another column below this one, so the method calls itself for such children and counts only data rows. Rows without a Datensatz are skipped. Because it works on the view's rows, it covers the entries the grid currently holds under that group; if a filter hides some, they are not part of the count. I accept that, since the number then matches what expanding the row shows. Querying the database from a paint handler would be the wrong trade.

The colours keep their meaning and their precedence. Green wins when every entry is finished, pale applies when every entry has a document, and orange when none has. The new case is a group where some entries have a document, which gets LemonChiffon to SandyBrown, visibly between the two existing looks. A group where only some entries are paid no longer turns green; it keeps its document colour and the note states the paid share. That is a deliberate change for a group whose first entry happens to be paid.

As a second example, take three entries of which two have a document and one of those two is also paid and SEPA-processed. If the paid one comes first, the present lines give green with " (Dok erzeugt - oder nicht nötig) - bezahlt oder SEPA Datei erzeugt", as if everything were settled. The new lines give the intermediate gradient and " (Dok erzeugt - oder nicht nötig: 2 von 3) - 1 von 3 bezahlt oder SEPA Datei erzeugt", whatever the order. With a single entry in the group every count is either zero or one of one, so the colour and the wording are exactly those of today.

I keep the wording in its own small method instead of building it between the brush choices. The two notes are independent of each other, while the colours are mutually exclusive, so separating them makes both easier to read. The checks for "all" also require at least one counted entry, so an empty count can never pass as a finished group.

The signature of createGutschriften does not change. The e-mail code calls it with the Gutschrift form and without printing, both with and without its own document server, and those calls keep working. What they do notice is that more entries of a group carry the processed flag afterwards. If such a loop, or another screen, uses that flag to decide what is still open, it will now probably skip entries whose group already has a document. That fits the meaning of the flag, but it still has to be checked.

A test on the creation side should use a group containing two entries of the source's participant and one of another, all unprocessed, and pin down that all three are marked afterwards, while the ESR code lines reach only the other participant's entry. For the row, the cases worth fixing are none, some and all with a document, the same three for paid entries, and a group in which one entry is only paid and another only SEPA-processed, which must count as zero finished. Each mixed case should be run in two sort orders, since independence from the order is the point of the whole change.

@@ -5,8 +5,9 @@
  * or fills the shared editor state from the entry, loads the template for the requested form,
  * replaces placeholders and saves the result. For grouped entries it writes the saved document ID
  * into every entry with the same GroupForGutschrift and makes a copy of the document for each
- * other participant. At the end the entry is marked processedSpecialESR, which the group-row
- * drawing handler reads to choose its colours.
+ * other participant. The entry, and for grouped entries every entry of the group, is marked
+ * processedSpecialESR. The group-row drawing handler counts this flag and the payment flags over
+ * all entries of a group to choose its colours and its note.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -310,10 +311,13 @@
 
                     foreach (var item in tbls)
                     {
-                        // Each entry is refreshed, given the document ID, flagged for replication
-                        // when replication is on, saved and committed before a copy is considered.
+                        // Each entry is refreshed, given the document ID and marked as processed,
+                        // flagged for replication when replication is on, saved and committed
+                        // before a copy is considered. The mark is set for every participant,
+                        // because the document covers the whole group.
                         procHelper.reloadCashtermin(item);
                         item.docID = globText.docIDZumLaden;
+                        item.processedSpecialESR = true;
 
                         if(K3Daten.globaleWerte.Instance().nutzeReplikation)
                         {
@@ -359,12 +363,10 @@
                                 newTeilnehmerDocument.Save();
                             }
 
-                            // Only entries of other participants take over the ESR flag and both
-                            // ESR code lines from cash; entries of cash's own participant keep
-                            // their own values.
+                            // Only entries of other participants take over both ESR code lines
+                            // from cash; entries of cash's own participant keep their own lines.
                             if (cash.GroupForGutschrift == item.GroupForGutschrift)
                             {
-                                item.processedSpecialESR = cash.processedSpecialESR;
                                 item.ESRCodierZeileKurz = cash.ESRCodierZeileKurz;
                                 item.ESRCodierZeileLang = cash.ESRCodierZeileLang;
                                 if (K3Daten.globaleWerte.Instance().nutzeReplikation)
@@ -380,8 +382,9 @@
                 }
             }
 
-            // Marks the source entry as processed; the group-row drawing shows this as a pale
-            // gradient with a note that a document exists.
+            // Marks the source entry as processed. Entries outside a propagated group are only
+            // marked here. The group-row drawing shows a pale gradient with a note once all
+            // entries of a group are marked.
             cash.processedSpecialESR = true;
 
             if (K3Daten.globaleWerte.Instance().nutzeReplikation)
@@ -394,7 +397,8 @@
 
         /// <summary>
         /// Custom-paints the group rows of the GroupForGutschrift grouping; rows of other groupings
-        /// keep the default painting. The row's status comes from the first data row of the group.
+        /// keep the default painting. The document number and the customer come from the first data
+        /// row of the group; the status is counted over all entries of the group.
         /// </summary>
         private void gridViewGutschriften_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
@@ -417,25 +421,30 @@
             // The text starts four pixels to the right of the expand button.
             rect.X = buttonRect.Right + 4;
             Brush gradBrush = null;
-            var zusatz=string.Empty;
-
-            // Colours: pale (LemonChiffon to Tan) when processed, orange when not. Entries that
-            // are both paid and SEPA-processed get green instead and have their note appended, so
-            // both notes can appear together.
-            if (currentTermin.processedSpecialESR)
+
+            var status = new gutschriftGruppenStatus();
+            zaehleGruppenEintraege(view, e.RowHandle, status);
+            var zusatz = gruppenStatusZusatz(status);
+
+            // Colours: green when every entry is both paid and SEPA-processed, pale (LemonChiffon
+            // to Tan) when every entry has its document, LemonChiffon to SandyBrown when only some
+            // have one, and orange when none has. Partly paid groups keep their document colour;
+            // the note then shows how many entries are paid.
+            if (status.AlleErledigt)
+            {
+                gradBrush = e.Cache.GetGradientBrush(r, Color.GreenYellow, Color.Green, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+            }
+            else if (status.AlleMitDokument)
             {
                 gradBrush = e.Cache.GetGradientBrush(r, Color.LemonChiffon, Color.Tan, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                zusatz = " (Dok erzeugt - oder nicht nötig)";
+            }
+            else if (status.MitDokument > 0)
+            {
+                gradBrush = e.Cache.GetGradientBrush(r, Color.LemonChiffon, Color.SandyBrown, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
             }
             else
             {
                 gradBrush = e.Cache.GetGradientBrush(r, Color.SandyBrown, Color.OrangeRed, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-            }
-
-            if(currentTermin.isProcessedCashTermine && currentTermin.isSEPAProcessed)
-            {
-                gradBrush = e.Cache.GetGradientBrush(r, Color.GreenYellow, Color.Green, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                zusatz = zusatz + " - bezahlt oder SEPA Datei erzeugt";
             }
 
             Brush groupTextBrush = Brushes.LemonChiffon;
@@ -469,6 +478,66 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Counts over the entries of one group row, used for its colour and its note.
+        /// </summary>
+        private class gutschriftGruppenStatus
+        {
+            public int Anzahl;
+            public int MitDokument;
+            public int Erledigt;
+
+            public bool AlleMitDokument { get { return Anzahl > 0 && MitDokument == Anzahl; } }
+            public bool AlleErledigt { get { return Anzahl > 0 && Erledigt == Anzahl; } }
+        }
+
+        /// <summary>
+        /// Adds all entries below the group row to status. Nested group rows are followed down to
+        /// their data rows; rows without a Datensatz are not counted.
+        /// </summary>
+        private void zaehleGruppenEintraege(GridView view, int groupRowHandle, gutschriftGruppenStatus status)
+        {
+            int childCount = view.GetChildRowCount(groupRowHandle);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = view.GetChildRowHandle(groupRowHandle, i);
+
+                if (view.IsGroupRow(childHandle))
+                {
+                    zaehleGruppenEintraege(view, childHandle, status);
+                    continue;
+                }
+
+                var zeile = view.GetRow(childHandle) as K3Daten.Data.cashTermineWrapper;
+                if (zeile == null || zeile.Datensatz == null) continue;
+
+                var termin = zeile.Datensatz;
+                status.Anzahl++;
+                if (termin.processedSpecialESR) status.MitDokument++;
+                // Both flags must be set on the same entry.
+                if (termin.isProcessedCashTermine && termin.isSEPAProcessed) status.Erledigt++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the note behind the customer name. The document note and the payment note are
+        /// independent, so both can appear together; partial progress is shown as "x von y".
+        /// </summary>
+        private string gruppenStatusZusatz(gutschriftGruppenStatus status)
+        {
+            var zusatz = string.Empty;
+            string vonAnzahl = " von " + status.Anzahl.ToString();
+
+            if (status.AlleMitDokument) zusatz = " (Dok erzeugt - oder nicht nötig)";
+            else if (status.MitDokument > 0) zusatz = " (Dok erzeugt - oder nicht nötig: " + status.MitDokument.ToString() + vonAnzahl + ")";
+
+            if (status.AlleErledigt) zusatz = zusatz + " - bezahlt oder SEPA Datei erzeugt";
+            else if (status.Erledigt > 0) zusatz = zusatz + " - " + status.Erledigt.ToString() + vonAnzahl + " bezahlt oder SEPA Datei erzeugt";
+
+            return zusatz;
+        }
+
         private void barButtonItemGutschriftErstellen_ItemClick(object sender, ItemClickEventArgs e)
         {
         }
